Opening a live channel depends entirely on the direct stream lookup. If that lookup throws, the opening throws, and if it never answers, the opening never finishes, even for channels the standard opening could serve. Make the lookup optional: when it fails, takes longer than ten seconds or returns an address that is not absolute, open the channel the standard way and report that outcome. A failure after the caller has cancelled must still surface, and a null channel must still fail at once. Derived services need to be able to choose another limit and to let chosen failures through.

The override of OpenStreamingSession awaits LiveStreamingUrlProvider.GetValue before anything else and only then decides between a direct session and the inherited opening. Only a null answer leads to the inherited opening. Every ending of that await without an answer, whether an exception or no ending at all, stops the method at its first statement, and the method's own comment says as much: the base opening is not attempted after a lookup failure.

That makes an auxiliary step a hard condition for every live channel. The lookup is there to find out whether a channel has a direct address. A channel without one gains nothing from it, yet it fails to open whenever the lookup fails. The provider probably asks something over the network, since the comment says the URL is resolved elsewhere, so transient failures and slow answers are to be expected.

Take a channel whose Id is "ch-7" with no direct address, and a provider that throws an HttpRequestException. Under the present lines the exception leaves OpenStreamingSession and base.OpenStreamingSession is never called. Under the new lines ResolveLiveStreamingUrl catches it and returns null, the null check falls through, and the caller gets whatever the base opening produces for "ch-7".

Now take the same channel with a provider whose task never completes. Today the await never returns, so the caller waits for as long as it is willing to. With the new lines the wait ends after ten seconds, a TimeoutException is raised inside the helper, it is handled like any other lookup failure, and the standard opening runs. A provider that answers with an absolute address within the limit still gives a StreamingSessionForOTTChannel built from that address and the channel.

I could put a plain try/catch around the existing await, but that only covers the provider that throws, and the silent one is the worse experience for someone changing channels. I could also link a token source to the caller's token and call CancelAfter on it. That is shorter, but it works only if the provider honours the token, which nothing here guarantees. Racing the lookup against Task.Delay bounds the wait in both cases, and I still cancel the lookup's token so that a cooperative provider stops its work.

The race has one limit. A provider that blocks its thread before it returns a task is not bounded, because the delay has not started by then. Moving the call to the thread pool would cover it, but it would also change the thread the provider starts on, and I do not want to impose that on existing providers. An asynchronous provider is the contract this interface suggests.

Cancellation needs care, because an abandoned opening must not turn into a standard session. The exception filter therefore checks the caller's token first: once the caller has cancelled, whatever the lookup throws goes out as it does today. The delay has its own token source and does not react to the caller, so a cooperative provider's own exception is the one that surfaces. If the provider ignores the token and the limit passes, ThrowIfCancellationRequested ends the opening instead of raising the timeout.

The reverse case matters as well. A provider can throw a TaskCanceledException for its own reasons, for example an internal request timeout, while the caller has cancelled nothing. Judging by exception type would treat that as a cancelled opening. Judging by the caller's token treats it as a failed lookup, which is what it is, and the channel goes to the standard path.

A null channel must not get lost in the new tolerance. Today it fails on channel.Id before the provider is called. I read the Id ahead of the try block, so the same NullReferenceException still leaves the method and never reaches the filter. The constructor's null check gains weight for a similar reason: without it, a missing provider would look like a failed lookup on every opening, so I explain that in its comment.

The current code accepts any non-null Uri. A relative one, say "live/ch-7", would become a direct session even though it names no place to stream from, and the player would probably fail on it later. I treat it as no usable address. I deliberately go no further than IsAbsoluteUri: a list of accepted schemes would be a guess about what the player supports and could turn away addresses that work today.

Swallowing exceptions has a price, since the reason for a fallback disappears. I add a protected virtual ShouldOpenWithoutLiveStreamingUrl that receives the channel and the exception and returns true by default. A derived service can look at the failure there, or return false to let it propagate. This matches how the class already exposes its provider, and it leaves the constructor signature alone, so existing wiring keeps compiling. The limit is a virtual property for the same reason.

When the limit passes, the lookup may still fault later with nobody awaiting it, which would raise the unobserved exception event. A small continuation reads the exception in that case. I attach it before cancelling the token, so it is in place even when cancellation makes the provider fail immediately. When the lookup wins the race, I cancel the delay so its timer does not linger for the rest of the ten seconds.

Some effects are visible. A lookup that needs more than ten seconds and then succeeds no longer yields a direct session, and a channel that exists only as a direct stream now reports the standard opening's outcome instead of the lookup's exception. The provider also always receives a concrete token, even where the caller passed null. I considered skipping lookups for a while after a failure, but that would send direct channels down the wrong path after the lookup has recovered, so each opening asks again.

Tests should use a derived service with a short limit and a substitute provider. They should pin down that a throwing provider, a provider that never completes and a relative address each reach the base opening exactly once, and that an absolute address never does. They should also check that a failure after the caller's cancellation propagates without a base call, that a provider's own TaskCanceledException does not, that a null channel still throws before the provider is asked, and that returning false from the hook lets the original exception out.

@@ -31,7 +31,9 @@
 namespace Bellelin.TV.Application.Services.StreamingSession
 {
     /// <summary>
-    /// Adds a direct stream lookup in front of the inherited live channel session opening. Only the
+    /// Adds a direct stream lookup in front of the inherited live channel session opening. The lookup
+    /// is an addition to the standard opening and not a condition for it: when it fails, takes too
+    /// long or gives no usable address, the channel is opened the inherited way. Only the
     /// channel opening is overridden here; all other session kinds come from the base class. The
     /// constructor forwards every dependency except the URL provider to the base unchanged and in
     /// the base's order, so a change to the base signature must be mirrored here.
@@ -41,10 +43,18 @@
         #region Members
         /// <summary>
         /// Maps a channel identifier to its direct stream address. A null result means "no direct
-        /// address", which sends the opening down the standard path. Exposed as protected virtual
-        /// so a derived service can substitute the lookup.
+        /// address", which sends the opening down the standard path. A failed, late or unusable
+        /// answer does the same. Exposed as protected virtual so a derived service can substitute
+        /// the lookup.
         /// </summary>
         protected virtual IValueProvider<string, Uri> LiveStreamingUrlProvider { get; }
+
+        /// <summary>
+        /// The longest time a live opening waits for the LiveStreamingUrlProvider before it goes on
+        /// with the standard path. Exposed as protected virtual so a derived service can choose
+        /// another limit; System.Threading.Timeout.InfiniteTimeSpan waits without one.
+        /// </summary>
+        protected virtual TimeSpan LiveStreamingUrlLookupTimeout => TimeSpan.FromSeconds(10);
         #endregion
 
         #region Constructor
@@ -79,7 +89,8 @@
         /// The ISessionBasedDeviceService.
         /// </param>
         /// <param name="liveStreamingUrlProvider">
-        /// The Live streaming URL provider.
+        /// The Live streaming URL provider. When it fails or does not answer in time, the standard
+        /// opening is used instead.
         /// </param>
         /// <param name="errorConverter">
         /// The Bellelin.BTA.Model.Error to Bellelin.API.Error converter.
@@ -176,9 +187,10 @@
                    customerProvider,
                    rentService)
         {
-            // The provider is required because every live opening calls it first. Rejecting null
-            // here surfaces a wiring error when the service is built rather than on the first
-            // channel tune.
+            // The provider is required because every live opening calls it first. Without this check
+            // a missing provider would count as a failed lookup and silently send every channel down
+            // the standard path. Rejecting null here surfaces the wiring error when the service is
+            // built.
             this.LiveStreamingUrlProvider = liveStreamingUrlProvider ?? throw new ArgumentNullException(nameof(liveStreamingUrlProvider));
         }
         #endregion
@@ -188,20 +200,22 @@
         /// Overrides the base opening so that the direct stream lookup always happens first for
         /// every live channel. The lookup is keyed by channel.Id alone, so user, account and player
         /// do not affect which address is found. A null channel fails on the Id access before any
-        /// session work starts. Exceptions and cancellation from the provider propagate out of this
-        /// method and are not turned into a failed result, so the base opening is not attempted
-        /// after a lookup failure. ConfigureAwait(false) is used on both awaits, so the code after
+        /// session work starts. A lookup that throws, exceeds LiveStreamingUrlLookupTimeout or gives
+        /// an unusable address leads to the base opening, whose outcome is then the outcome of this
+        /// method. A lookup failure after the caller has cancelled still propagates, so no session
+        /// is opened in that case. ConfigureAwait(false) is used on both awaits, so the code after
         /// each await may continue on a different thread than the caller's.
         /// </summary>
         protected override async Task<IDomainModelResult<IChannelStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IChannel channel, IPlayer player, System.Threading.CancellationToken? cancellationToken)
         {
             // Inside this app the URL of a Linear channel requires to be resolved outside of the BTA SDK.
 
-            Uri resolvedLiveStreamingUrl = await this.LiveStreamingUrlProvider.GetValue(channel.Id,
-                                                                                        cancellationToken).ConfigureAwait(false);
-
-            // A null address is the only signal that the channel is not served by a direct stream.
-            // Any non-null address, whatever its scheme or host, short-circuits to the direct
+            Uri resolvedLiveStreamingUrl = await this.ResolveLiveStreamingUrl(channel,
+                                                                              cancellationToken).ConfigureAwait(false);
+
+            // A null address means that no direct stream is used: the channel has none, or the lookup
+            // failed, came too late or gave an unusable address. Any address that is returned here,
+            // whatever its scheme or host, short-circuits to the direct
             // session. Because of that, the base class's entitlement, concurrent stream and device
             // steps are never run for such a channel. The result is wrapped without an error, so
             // callers always see success on this path.
@@ -212,7 +226,8 @@
                                                                                                          channel));
             }
 
-            // Reached only when the provider returned null for this channel, so the inherited
+            // Reached when the channel has no direct address and also when the lookup could not give
+            // a usable one in time, so the inherited
             // session opening (entitlement, concurrent stream and device handling wired in the
             // base constructor) runs only for channels without a resolved address. The same user,
             // account, player and token are passed through unchanged, so the base sees exactly the
@@ -223,6 +238,94 @@
                                                    player,
                                                    cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the address for a direct session, or null when the standard path has to open the
+        /// channel. Lookup failures end here, unless the caller has cancelled or
+        /// ShouldOpenWithoutLiveStreamingUrl lets them through.
+        /// </summary>
+        private async Task<Uri> ResolveLiveStreamingUrl(IChannel channel, System.Threading.CancellationToken? cancellationToken)
+        {
+            // Read outside of the try block, so that a null channel is not taken for a failed lookup.
+            string channelId = channel.Id;
+            System.Threading.CancellationToken callerToken = cancellationToken ?? System.Threading.CancellationToken.None;
+
+            try
+            {
+                Uri liveStreamingUrl = await this.GetLiveStreamingUrlInTime(channelId,
+                                                                            callerToken).ConfigureAwait(false);
+
+                return this.IsUsableLiveStreamingUrl(liveStreamingUrl) ? liveStreamingUrl : null;
+            }
+            catch(Exception exception) when(!callerToken.IsCancellationRequested
+                                            && this.ShouldOpenWithoutLiveStreamingUrl(channel, exception))
+            {
+                // The caller's token decides and not the exception type: a provider may report its
+                // own timeout as a cancellation although nobody cancelled the opening.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup and throws a TimeoutException when it exceeds
+        /// LiveStreamingUrlLookupTimeout, even if the provider ignores its cancellation token.
+        /// </summary>
+        private async Task<Uri> GetLiveStreamingUrlInTime(string channelId, System.Threading.CancellationToken callerToken)
+        {
+            using(var lookupCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            using(var timeoutCancellation = new System.Threading.CancellationTokenSource())
+            {
+                Task<Uri> lookup = this.GetLiveStreamingUrl(channelId, lookupCancellation.Token);
+                Task timeout = Task.Delay(this.LiveStreamingUrlLookupTimeout, timeoutCancellation.Token);
+
+                if(await Task.WhenAny(lookup, timeout).ConfigureAwait(false) == lookup)
+                {
+                    // Releases the timer, which is of no use any more.
+                    timeoutCancellation.Cancel();
+
+                    return await lookup.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the lookup from here on, so a late failure is observed separately.
+                _ = lookup.ContinueWith(task => task.Exception,
+                                        System.Threading.CancellationToken.None,
+                                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                        TaskScheduler.Default);
+                lookupCancellation.Cancel();
+
+                callerToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"The direct stream address of channel {channelId} was not resolved in time.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider. Being a method of its own, it also turns an exception thrown before
+        /// the first await of the provider into a failed task.
+        /// </summary>
+        private async Task<Uri> GetLiveStreamingUrl(string channelId, System.Threading.CancellationToken cancellationToken)
+        {
+            return await this.LiveStreamingUrlProvider.GetValue(channelId,
+                                                                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a direct session can be created for the address. A relative address names
+        /// no place to stream from, so only absolute ones are accepted, with any scheme.
+        /// </summary>
+        protected virtual bool IsUsableLiveStreamingUrl(Uri liveStreamingUrl)
+        {
+            return liveStreamingUrl != null && liveStreamingUrl.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Decides whether the channel is opened the standard way after the given lookup failure,
+        /// which is a TimeoutException when the lookup took too long. Returning false lets the
+        /// exception propagate to the caller. Not called once the caller has cancelled.
+        /// </summary>
+        protected virtual bool ShouldOpenWithoutLiveStreamingUrl(IChannel channel, Exception lookupException)
+        {
+            return true;
+        }
         #endregion
     }
 }
